The coordinate system dialog shows the WKT of the selected system as one unbroken run of text, so its datum, projection and units are hard to tell apart. Show it laid out by nesting so users can check a system before choosing it.

On each selection change, lbSystems_SelectedIndexChanged puts CoordinateSystem.WKT into elWkt exactly as the property returns it, or an empty text when nothing is selected. WKT is a tree of bracketed elements, but nothing here lays that tree out. The string probably arrives on a single line, so the user has to count brackets to see which SPHEROID or UNIT belongs to what. The person reading this box is deciding between similar systems, so the structure matters.

I want each nested element on its own line, indented four spaces per open bracket, with plain values left beside their element. Breaking at every comma would be simpler, but it would scatter the numbers of a SPHEROID and the direction of an AXIS over separate lines. So I break only at a comma followed by a word and an opening bracket. Names are quoted and may contain commas or brackets themselves, so a quoted string has to be consumed whole. A single regular expression with a running depth covers this, and it needs the System.Text.RegularExpressions import.

Take GEOGCS["WGS 84",DATUM["D",SPHEROID["S",6378137,298.25]],AXIS["Lon",EAST]]. Today it is displayed in exactly that form. With the layout, GEOGCS["WGS 84", stands on the first line, DATUM["D", follows at four spaces, SPHEROID["S",6378137,298.25]], at eight, and AXIS["Lon",EAST]] returns to four. For LOCAL_CS["Grid, A[1]",UNIT["metre",1]] the only break comes before UNIT, because the name is skipped as one piece.

Whitespace after a comma where a break goes is replaced, so a WKT written with ", " does not end up with a crooked indent. A stray closing bracket could push the depth below zero, so breaks happen only while the depth is positive. A null WKT becomes an empty text, because the regular expression would throw on it. Text copied from the box now contains line breaks, which WKT readers should normally accept as whitespace. Callers take the CoordinateSystem object after the dialog, not this text, so what they receive is unaffected. A test should pin down the two strings above, plus a variant of the first with a space after each comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GeoAPI.CoordinateSystems;
@@ -69,7 +70,23 @@
 
         private void lbSystems_SelectedIndexChanged(object sender, EventArgs e)
         {
-            elWkt.Text = CoordinateSystem == null ? "" : CoordinateSystem.WKT;
+            elWkt.Text = CoordinateSystem == null ? "" : FormatWkt(CoordinateSystem.WKT ?? "");
+        }
+
+        /// <summary>
+        /// Puts every nested WKT element on a line of its own, indented by its depth.
+        /// </summary>
+        private static string FormatWkt(string wkt)
+        {
+            int depth = 0;
+            // Quoted names are matched as a whole, so commas and brackets inside them do not count.
+            return Regex.Replace(wkt, @"""[^""]*""|[\[\]]|,\s*(?=\w+\s*\[)", delegate(Match m)
+            {
+                depth += m.Value == "[" ? 1 : m.Value == "]" ? -1 : 0;
+                return depth > 0 && m.Value[0] == ','
+                    ? "," + Environment.NewLine + new string(' ', 4 * depth)
+                    : m.Value;
+            });
         }
 
         private void lbSystems_DoubleClick(object sender, EventArgs e)
